The upgrade effect looks up three ring sprites, hides them and assigns them the effect atlas, but they never appear. A ring-pulse routine exists, yet nothing starts it, and the flag it loops on is switched on and straight back off before anything can read it. The effect is only the growing light and the egg number. The rings should pulse around the light while the inventory's child animation runs, then fade out with the light, and the next run should start clean. It should also be possible to turn the rings off or change their stagger on the component.

Today `StartUpgradeAnimation` looks up the light, the three `Sprite_Ring` children and the egg label once and sets every alpha to 0. It then starts `CheckUpgradeAnimate`. That coroutine turns `m_bIsChildAnim` on and off again on two consecutive lines and grows the light from `fPer` 0.05 in 0.1 steps. It forces the light and label alpha to 1, polls `Lobby_Inventory_AnimationManager.IsChildAnimation()` every 0.1 s, waits 0.5 s and fades the light out. At no point is `RingScaleAnimate` started, and no ring alpha is ever raised above 0. The rings get an atlas in `LoadResource` and have it cleared in `OnDestroy`, and the scale-cycle coroutine is fully written. The only thing missing is the wiring, so the visible effect is half of what the component is built to show.

The natural window for the rings is the `IsChildAnimation()` wait. The light is already at full alpha there, and the component is otherwise just idling. `RingScaleAnimate` already loops while `m_bIsChildAnim` is true and checks that flag in both inner loops, so it can stop in the middle of a cycle. So I set the flag to true right before that wait and start one ring coroutine per sprite. Right after the wait I set it back to false. The two lines at the top of `CheckUpgradeAnimate` collapse to a single `m_bIsChildAnim = false`. The rings must not run during the 1.8 s delay or while the light is growing.

I also add a switch, `m_bUseRingEffect`. The manager drives this component through `StartUpgradeAnimation(Lobby_Inventory_Upgrade.m_iUpgradeBaseSprite)`, so a public field set on the prefab is the least intrusive way to turn the rings off without touching that call. It defaults to true because showing the rings is the point of the task. With the switch off, no ring coroutine starts, the counter stays at 0, and the new wait falls through on its first check. Resetting ring alpha and scale then only writes back values the rings already hold. The timing and the light's behaviour are the same as now.

Three rings that pulse in lockstep look like one ring, so each gets a start delay of its index times `m_fRingStagger`. With the default 0.15 that is 0, 0.15 and 0.3 s after the light reaches full alpha. A zero or negative stagger skips the wait entirely, because the delay is only awaited when `fDelay > 0f`.

The next problem is scale. `RingScaleAnimate` reads `pSprite.transform.localScale` as its base and multiplies it by `fScale` = 10. When the flag drops mid-cycle, the sprite falls through the `fPer = 1f` assignment and ends at ten times the base. A second upgrade would then read that enlarged value as the new base and multiply it by ten again. So I capture each ring's scale once, on the same line where the ring is found, into `m_vRingBaseScale`. I pass it to the coroutine in place of the value read from the transform. `StartUpgradeAnimation` also puts every ring back to alpha 0 and to that captured scale before each run. This is the same kind of protection the light gets from `MakePixelPerfect()` before its scale is captured.

`CheckUpgradeAnimate` must not start fading while a ring is still mid-step. Otherwise the fade would run against a ring that changes scale for one more 0.05 s tick. I add a counter, `m_iRunningRingCount`. Each ring coroutine raises it before its first yield, so all three increments have happened by the time `CheckUpgradeAnimate` reaches the poll loop. Each ring lowers the counter after its outer loop ends. After clearing the flag, `CheckUpgradeAnimate` waits in 0.05 s steps until the counter is 0. Once the flag is false, a ring leaves its inner loop after at most one more step. It then falls through the `fPer = 0.01f` / `fPer = 1f` assignments and exits the outer loop. So it settles at `vTempScale * fScale`, its full pulse size, the same as the end of a normal cycle. The counter is also zeroed in `StartUpgradeAnimation`. A run cut short by deactivating the object stops its coroutines without decrementing, and that must not stall the next run.

One edge case comes from the stagger. If the child animation ends before a ring's delay is over, that ring should not flash on. So the ring sets its alpha to 1 only if `m_bIsChildAnim` is still true after the delay. Otherwise the outer loop never runs, the ring stays hidden at its base scale, and it still decrements the counter.

The fade has to handle both cases. Writing `fPer` straight into every ring's alpha would make a ring that never started become visible during the fade. So each step sets a ring's alpha to `Mathf.Min` of its current alpha and `fPer`. A shown ring at 1 follows the light down. The first step has `fPer` at about 1.05, so the minimum keeps it at 1. A hidden ring stays at 0. After the loop, all rings are set to 0 along with the light, as the light already is. `Mathf` comes from UnityEngine, which is already imported. I also extend the fade comment to say the rings follow the light.

The order around `m_bAnimation` stays as it is. It is still set true before the coroutine starts and cleared only after the fade. The manager probably loops on `m_pEffectScript.m_bAnimation` together with the master script's flag. With the rings on, the effect now stays busy for the ring-settle wait as well, at most a step or two of 0.05 s or the rest of a ring's stagger delay, plus the counter poll. That is visible only as a slightly later end of the effect, and it keeps the manager from moving on while rings are still drawn.

Take an example with the switch on, and say the child animation lasts 0.2 s after the light reaches alpha 1. The polling runs in 0.1 s steps and may overshoot a little. Today nothing but the light and label is visible, and the rings stay at alpha 0 with their original scale. With the change, ring 1 starts at once, shows at alpha 1 and full pulse size, then shrinks through 0.64 and 0.36 of that size. Ring 2 joins at 0.15 s. Ring 3 reaches the end of its 0.3 s delay after the flag is already false, so it never shows. Rings 1 and 2 then settle at full size and fade with the light, and ring 3 stays at 0 throughout.

Another example is a second upgrade right after the first. Today that is harmless only because the rings never animate. Run the old pulse routine twice, though, and its base scale would be ten times the authored one the second time. With the captured base, both runs start from the scale found at lookup and peak at ten times it.

`OnDestroy` and `LoadResource` need no change. The rings keep their atlas for the whole run, and destroying the object stops the coroutines along with it. The doc comment on `RingScaleAnimate` gains a short summary of the new parameters. The existing comment about when its loop ends is still accurate.

A test should check these behaviours. With `m_bUseRingEffect` off, every ring alpha and scale matches the captured base values before and after a run. With it on, some ring alpha reaches 1 while `IsChildAnimation()` holds, and `m_iRunningRingCount` returns to 0 before `m_bAnimation` clears. A ring whose stagger runs past the end of the child animation never rises above alpha 0. Two runs in a row start from the same ring scale.

@@ -20,6 +20,26 @@
 	private bool m_bDestroying = false;
 	
 	private bool m_bIsChildAnim = false;
+	
+	/// <summary>
+	/// When true, the three rings pulse around the light while the child animation is running.
+	/// </summary>
+	public bool m_bUseRingEffect = true;
+	
+	/// <summary>
+	/// Delay in seconds between the start of one ring's pulse and the next.
+	/// </summary>
+	public float m_fRingStagger = 0.15f;
+	
+	/// <summary>
+	/// Ring scales captured at lookup. The pulse always scales from these, so an interrupted run cannot grow the next one.
+	/// </summary>
+	private Vector3[] m_vRingBaseScale = new Vector3[3];
+	
+	/// <summary>
+	/// Number of ring pulses that have not settled yet.
+	/// </summary>
+	private int m_iRunningRingCount = 0;
 	//===================================================
 	private IEnumerator LoadResource()
 	{
@@ -81,6 +101,7 @@
 			{
 				// Looks up children named Sprite_Ring1 to Sprite_Ring3.
 				m_Sprite_Ring[ a ] = transform.Find( "Sprite_Ring" + ( a + 1 ).ToString() ).GetComponent< UISprite >();
+				m_vRingBaseScale[ a ] = m_Sprite_Ring[ a ].transform.localScale;
 				m_Sprite_Ring[ a ].alpha = 0f;
 			}
 			
@@ -98,6 +119,15 @@
 		m_Label_Egg.transform.localScale = Vector3.one * 2f;
 		m_Label_Egg.alpha = 0f;
 		
+		// Rings start hidden at their captured scale on every run, so a previous run cannot leave them enlarged.
+		for ( int a = 0 ; a < 3 ; a++ )
+		{
+			m_Sprite_Ring[ a ].alpha = 0f;
+			m_Sprite_Ring[ a ].transform.localScale = m_vRingBaseScale[ a ];
+		}
+		
+		m_iRunningRingCount = 0;
+		
 		m_bAnimation = true;
 		
 		StartCoroutine( CheckUpgradeAnimate() );
@@ -108,8 +138,7 @@
 	{
 		gameObject.SetActive( true );
 		
-		m_bIsChildAnim = true;
-		
+		// The rings only pulse once the light is up, while the child animation runs.
 		m_bIsChildAnim = false;
 		
 		m_Sprite_Light.MakePixelPerfect();
@@ -135,27 +164,63 @@
 		
 		m_Label_Egg.alpha = 1f;
 		
+		// The rings pulse for as long as the child animation keeps running.
+		if ( m_bUseRingEffect == true )
+		{
+			m_bIsChildAnim = true;
+			
+			for ( int a = 0 ; a < 3 ; a++ )
+			{
+				StartCoroutine( RingScaleAnimate( m_Sprite_Ring[ a ], m_vRingBaseScale[ a ], a * m_fRingStagger ) );
+			}
+		}
+		
 		while( Lobby_Inventory_AnimationManager.IsChildAnimation() )
 		{
 			yield return StartCoroutine( RUtil._WaitForSecound( 0.1f ) );
 		}
 		
+		// Lets every ring finish its current step and settle at full size before the fade.
+		m_bIsChildAnim = false;
+		
+		while( m_iRunningRingCount > 0 )
+		{
+			yield return StartCoroutine( RUtil._WaitForSecound( 0.05f ) );
+		}
+		
 		yield return StartCoroutine( RUtil._WaitForSecound( 0.5f ) );
 		
 		// Fades out in 0.1 steps. The last step can go below 0, so alpha is set to 0 afterwards.
+		// The rings follow the light down but never rise above their own alpha, so a ring that never started stays hidden.
 		while( fPer > 0 )
 		{
 			m_Sprite_Light.alpha = fPer;
+			
+			for ( int a = 0 ; a < 3 ; a++ )
+			{
+				m_Sprite_Ring[ a ].alpha = Mathf.Min( m_Sprite_Ring[ a ].alpha, fPer );
+			}
+			
 			fPer -= 0.1f;
 			yield return StartCoroutine( RUtil._WaitForSecound( 0.05f ) );
 		}
 		
 		m_Sprite_Light.alpha = 0f;
+		
+		for ( int a = 0 ; a < 3 ; a++ )
+		{
+			m_Sprite_Ring[ a ].alpha = 0f;
+		}
+		
 		m_bAnimation = false;
 	}
 	
 	//===================================================
-	private IEnumerator RingScaleAnimate( UISprite pSprite )
+	/// <summary>
+	/// Pulses one ring from vTempScale after waiting fDelay seconds. The ring is shown only if the child
+	/// animation is still running when its turn comes, and m_iRunningRingCount is held until it settles.
+	/// </summary>
+	private IEnumerator RingScaleAnimate( UISprite pSprite, Vector3 vTempScale, float fDelay )
 	{		
 		// Cycles the ring scale with fEase = fPer². Shrinking runs through 0.64, 0.36, 0.16 and
 		// 0.04, stopping once fEase ≤ 0.1. It then grows back to about 1. The loop ends only when
@@ -163,7 +228,12 @@
 		// mid-cycle.
 		float fPer = 1f, fScale = 10f;																			// 애니메이션 정도, 스케일
 		float fEase = 1f;																						// 이즈 값
-		Vector3 vTempScale = pSprite.transform.localScale;
+		m_iRunningRingCount++;
+		
+		if ( fDelay > 0f ) yield return StartCoroutine( RUtil._WaitForSecound( fDelay ) );
+		
+		// A ring whose turn comes after the child animation has ended stays hidden.
+		if ( m_bIsChildAnim == true ) pSprite.alpha = 1f;
 		
 		while ( m_bIsChildAnim == true )																		// 내부적 스케일인데 크기가 변경되면 다른 문제가 발생함
 		{			
@@ -188,5 +258,8 @@
 			fPer = 1f;
 			pSprite.transform.localScale = vTempScale * fScale * fPer;
 		}
+		
+		// Tells CheckUpgradeAnimate that this ring has settled.
+		m_iRunningRingCount--;
 	}
 }
